A compu scale that is linear but whose numerator list is padded with zeros to four or more entries is rejected without any message, so its scaling goes missing. Such a scale should be accepted like one with two or three numerators. Scales with a real higher-order term must still be rejected.

AnalyzeCompuScale reads numerator index 0 as the offset and index 1 as the factor. It only gets that far when compuNumeratorsCount is exactly 2 or 3, and for 3 the entry at index 2 must be zero. The third entry is therefore already understood as a coefficient that does no harm when it is zero, but the same reasoning stops at the fourth entry. The cause is that the condition tests the length of the list where it should test the coefficients.

With numerators [5, 2, 0], the present lines set dblFactor to 2 and dblOffset to 5. With [5, 2, 0, 0], which describes the same line, the count is 4, the block is skipped, and the method returns false with no message. Under the new lines both lists give factor 2 and offset 5 and go on to the remaining checks. A list such as [5, 2, 0, 3] is still refused, because the value 3 at index 3 is a real higher-order term.

I could raise the upper limit from 3 to 4, but that only moves the arbitrary boundary. Checking every numerator from index 2 onwards with IsNullValue states the actual condition for linearity. It also matches the documented rule for denominators, where only the first entry may be non-zero and the length is not restricted. For two numerators the loop has nothing to check, and for three it makes the same test on index 2 as today. Lists with fewer than two entries are still rejected.

The signature stays the same, and CompuMethodConverter and CodingConverter both branch on the returned bool, so they pick up the padded scales without being changed. One side effect is that a padded list with a zero factor, such as [5, 0, 0, 0], now reaches the later factor check, so it probably produces the same warning as [5, 0, 0] instead of being dropped silently. The summary and the inline comment both describe the old count rule and have to follow. Tests should pin down [5, 2, 0, 0] as accepted, and [5, 2, 0, 3] and [5, 2, 1] as rejected.

@@ -195,25 +195,35 @@
 
     /// <summary>
     /// Takes numerator index 0 as offset and index 1 as factor, then folds in the denominator.
-    /// Returns true only for two numerators, or three with a zero third, a non-zero factor, and a
-    /// denominator list that is non-null and either empty or non-zero in its first entry alone.
+    /// Returns true only for two or more numerators that are all zero after index 1, a non-zero
+    /// factor, and a denominator list that is non-null and either empty or non-zero in its first
+    /// entry alone.
     /// Factor and offset are written before these checks, so on false they may hold partial values.
     /// </summary>
     protected bool AnalyzeCompuScale(IBusCompuScale compuScale, string objectName, ref double dblFactor, ref double dblOffset)
     {
         var isValidCompuScale = false;
                     
-        // A null scale or numerator list returns false with no message, as does any numerator
-        // count other than 2 or 3.
+        // A null scale or numerator list returns false with no message, as do fewer than two
+        // numerators and any non-zero numerator after index 1.
         if (compuScale?.CompuNumerators_V is not null)
         {
             var compuNumerators = compuScale.CompuNumerators_V;
             var compuNumeratorsCount = compuNumerators.Count;
-            if (compuNumeratorsCount == 2 || compuNumeratorsCount == 3)
-            {
-                var isSecondNumeratorNullOrThirdIsNull = compuNumeratorsCount == 2 || IsNullValue(compuNumerators[2]);
-
-                if (isSecondNumeratorNullOrThirdIsNull)
+            if (compuNumeratorsCount >= 2)
+            {
+                // Zero coefficients of higher order do not affect linearity, however many follow.
+                var areHigherNumeratorsNull = true;
+                for (var i = 2; i < compuNumeratorsCount; i++)
+                {
+                    if (!IsNullValue(compuNumerators[i]))
+                    {
+                        areHigherNumeratorsNull = false;
+                        break;
+                    }
+                }
+
+                if (areHigherNumeratorsNull)
                 {
                     dblFactor = compuNumerators[1];
                     dblOffset = compuNumerators[0];
